The property grid editors in this file repeat themselves. Three of them each state separately that they open as a modal dialog, so a change to that rule has to be made three times. The editor that shows imported excitation data also mixes deciding whether there is anything to show with building the window, returns the unchanged value from two places, and spells the same title twice. We want each of these facts stated once, so the editors are easier to read and extend. Users must notice no difference: same dialogs, texts, window and returned values.

I start from what the editors have in common. FileDialogEditor, NormalFiringFileDialogEditor and NormalFiringFileFileContentEditor all derive directly from UITypeEditor, and each overrides GetEditStyle with the same body, returning UITypeEditorEditStyle.Modal. None of the three looks at the context argument. The override says nothing about the individual editor; it only says that the editor belongs to the family that opens a dialog from the grid.

The cause is simply that this family has no type of its own. UITypeEditor does not report a modal style by default, so every new editor has to restate it. Forgetting it is easy and quiet: the code compiles, but the grid does not offer the button that opens the dialog. A shared base removes both the repetition and that chance of an omission.

So I introduce an abstract ModalEditor that derives from UITypeEditor and holds the single GetEditStyle override. The three editors derive from it and keep only what makes them different. It has to be public, because C# does not allow a public class to have a less accessible base class. It is abstract because on its own it edits nothing, and no property should name it as its editor.

One alternative is to let the other two editors derive from FileDialogEditor, which already has the right style. I reject that. The viewer of imported data is not a file picker, and inheriting from one would give it an open-file dialog as fallback behaviour. It would also make type checks say something untrue. A small neutral base describes the relation correctly.

I also consider moving the handling of a chosen file name into a base. The two pickers work with different dialog types, OpenFileDialog and DlgSelectExcitationData, and the common part is little more than a check for an accepted result. Sharing it needs either delegates or an extra abstract method, and both pickers would end up longer than they are now. I leave their EditValue methods alone, since a refactoring that adds more ceremony than it saves is no gain.

The viewer is where the logic itself can be simpler. Its EditValue decides whether there is data, shows a message box if there is none and returns value at once; otherwise it constructs a Form with a TextBox inside, shows it and returns value again at the end. The two returns suggest two outcomes, while in truth the editor never changes the property. A reader has to go through the whole window setup to be sure of that.

I turn this into a plain either-or followed by one return value. The missing-data branch shows the message, the other branch passes the decoded text to a private static ShowText, and the method ends in a single place. ShowText owns the form and its text box and knows nothing about harmonics, contexts or bytes. It can be static because it needs only the text and a constant, and it stays private because nothing outside this class has a reason to call it.

The title "Excitation data" is written once for the message box and once for the form. These are the same caption for the same feature, so I hold it in one private constant, WindowTitle, used by both. The message "No excitation data is imported." appears only in the one branch and stays where it is; a constant for a single use would only send the reader elsewhere.

Two inputs show that the behaviour holds. When data is null, the present code shows the information box with the caption "Excitation data" and returns the incoming value; the new code shows the same box, skips the window, and reaches the shared return with the same value. When data holds the bytes 49, 46, 53, the present code decodes them with Encoding.Default, which gives 1.5 on the usual ASCII-compatible code pages, shows that in the read-only box and returns value. The new code does the same through ShowText.

An empty array is the edge case worth checking, because it is not null. Today it opens an empty window instead of the message, and it still does, since the condition remains a comparison with null. One order does change: the text is decoded before the form is created rather than while the text box is being set up. The decoding depends on nothing in the form, so a user sees no difference. The form is still released by the using statement when the dialog closes.

For the rest of the program the public editor names stay as they are, which matters because properties refer to them by type: the diesel engine model names MisFiringFileDialogEditor and the stiffness model names FileDialogEditor in their Editor attributes, with UITypeEditor as the base type. All the editors are still UITypeEditors, just one step further down. The hooks IsNormalFiring and GetData also keep their names, signatures and protected virtual access, so any subclass that overrides them continues to work.

A test should pin down that GetEditStyle returns Modal for a new instance of every concrete editor, including the misfiring picker, called with a null context; that needs no window. It could also assert that each one is assignable to UITypeEditor. The viewer's dialogs block, so I would check those by hand in the grid: once with nothing imported, once with a file imported, comparing caption, size and text, and confirming that the property keeps its value afterwards.

@@ -7,15 +7,21 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Grid editor that picks a file with an open-file dialog; cancel keeps the old value.
+    /// Base of the grid editors that open a modal dialog.
     /// </summary>
-    public class FileDialogEditor : UITypeEditor
+    public abstract class ModalEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
         }
+    }
 
+    /// <summary>
+    /// Grid editor that picks a file with an open-file dialog; cancel keeps the old value.
+    /// </summary>
+    public class FileDialogEditor : ModalEditor
+    {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             using (var dlg = new OpenFileDialog { FileName = value as string ?? string.Empty })
@@ -28,14 +34,9 @@
     /// <summary>
     /// Grid editor that picks normal firing excitation data from a file or the engine library.
     /// </summary>
-    public class NormalFiringFileDialogEditor : UITypeEditor
+    public class NormalFiringFileDialogEditor : ModalEditor
     {
         protected virtual bool IsNormalFiring => true;
-
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal;
-        }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -57,16 +58,13 @@
     /// <summary>
     /// Grid editor that shows the imported normal firing data as text.
     /// </summary>
-    public class NormalFiringFileFileContentEditor : UITypeEditor
+    public class NormalFiringFileFileContentEditor : ModalEditor
     {
+        private const string WindowTitle = "Excitation data";
+
         protected virtual byte[] GetData(DieselEngine.ExcitationDataHarmonicsMethod harmonics)
         {
             return harmonics.NormalFiringData;
-        }
-
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -75,21 +73,30 @@
             var data = harmonics == null ? null : GetData(harmonics);
             if (data == null)
             {
-                MessageBox.Show("No excitation data is imported.", "Excitation data", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return value;
+                MessageBox.Show("No excitation data is imported.", WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                ShowText(Encoding.Default.GetString(data));
             }
 
-            using (var form = new Form { Text = "Excitation data", Width = 800, Height = 600, StartPosition = FormStartPosition.CenterScreen })
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the text read-only in a modal window.
+        /// </summary>
+        private static void ShowText(string text)
+        {
+            using (var form = new Form { Text = WindowTitle, Width = 800, Height = 600, StartPosition = FormStartPosition.CenterScreen })
             {
                 form.Controls.Add(new TextBox
                 {
                     Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill,
-                    Font = new System.Drawing.Font("Courier New", 9), Text = Encoding.Default.GetString(data)
+                    Font = new System.Drawing.Font("Courier New", 9), Text = text
                 });
                 form.ShowDialog();
             }
-
-            return value;
         }
     }
 
